When several log lines are pasted into the RCP+ Tools dialog and parsed, the decoded text of all of them runs together in the output box. There is no telling where one log line ends and the next begins, or which input line a piece of text came from. Add a switch to the toolbar, off by default, that makes each decoded log line start on its own output line, headed by the first token of the line it came from. It applies at the next parse. With the switch off, the output stays exactly as it is today.

The dialog takes whatever is in the input box, hands it to ParseLogfileString and shows the single string that comes back. Inside that method the input is split at carriage returns and line feeds, but one StringBuilder is created before the loop and shared by every line. The split therefore only matters for tokenising; the line boundaries are gone by the time the text is returned. Nothing downstream can restore them, because the click handler receives only the finished string.

Two lines show the effect. Pasting "10:00 4142 43" followed by "10:01 4445 46" gives "ABCDEF" today. The bytes are decoded properly, yet the reader cannot see that ABC belongs to 10:00 and DEF to 10:01. With the switch on, the same input should give "10:00 ABC" on one output line and "10:01 DEF" on the next.

I don't want to change the joined form itself. A long payload may well be dumped over several log lines, and then running the pieces together is exactly what makes the text readable. ParseLogfileString is also public, so its result is something other code may rely on. That makes this a choice for the user, with the present behaviour as the starting state, and a checkable button beside the parse button is the natural place for it. A ToolStripButton with CheckOnClick keeps its own state and starts unchecked, so no extra field for the setting is needed.

For the decoding I could pass a flag into ParseLogfileString and insert separators from within its loop. That would need per-line state to know whether a given line has produced anything yet, and it would mix layout concerns into the part that deals with hex pairs. The method already accepts any piece of input, including a single line, so a second method, ParseLogfileLines, can split the input the same way and call it once per line. The decoding rules then live in one place, and both modes agree on what counts as text.

Each decoded line gets its first token in front, not just a line break. A bare break answers where one line ends but not which input line it was, and it becomes ambiguous when the payload itself contains a line feed. Decoded line breaks are content, so I leave them in the text; the heading still marks where each log line really begins. That also means one log line can occupy more than one output line, which is why the promise is that each one starts on its own line.

Lines that decode to nothing need care. If the heading were written before decoding, a paste of plain status messages would produce a column of tokens and a true result with no decoded text at all. So the heading, and the break before it, are written only after ParseLogfileString reports success for that line. With "10:00 4142 43", then "connected", then "10:01 4445 46", the middle line leaves no gap and the output is the same two lines as before. It also keeps the meaning of the return value: true only if something was decoded, with an empty string on false, so the handler's fallback message still works in both modes.

Taking element zero of the split line is safe at that point. A successful decode implies at least three space-separated tokens on the line, so the first one always exists. I want a comment saying so, since the index looks unguarded otherwise. The break goes in front of every line but the first, which avoids a trailing newline, and it uses Environment.NewLine because a multiline TextBox expects the platform's own line ending.

In the click handler the checked state picks the method and the rest carries on as before. I leave the switch passive until the next parse. Rewriting the output the moment it is toggled would overwrite a box the user may have typed in, and on an empty input it would put up the fallback message without anyone having asked for a parse.

The opening comment of the file says the handler passes the text to ParseLogfileString, which is no longer the whole story, so it has to mention both routes. A short remark beside the shared builder is useful too, so that the running together reads as intended and points to the alternative. The main window opens the dialog with the parameterless constructor and Show(this), and neither is affected.

A test should pin the two-line example in both modes: "ABCDEF" from the existing method, and the two headed lines from the new one. It should also cover an undecodable line between two good ones, input where no line decodes, which must give false and an empty string, and a single good line, which must come back without a break at either end.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog turns pasted log lines into readable text. The button's click handler passes
- * the input box text to ParseLogfileString, which decodes hex byte pairs, then writes either the
- * decoded text or a fallback message to the output box.
+ * the input box text to ParseLogfileString, or to ParseLogfileLines when separate lines are on;
+ * both decode hex byte pairs. It then writes either the decoded text or a fallback message to the
+ * output box.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private TextBox m_textBoxOutput;
         private ToolStrip toolStrip1;
         private ToolStripButton m_toolStripButtonParseLogfileString;
+        private ToolStripButton m_toolStripButtonSeparateLines;
 
         public RcppToolsDialog()
         {
@@ -38,6 +40,8 @@
 
             StringBuilder sb = new StringBuilder();
             string[] lineParts = input.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            // All lines share one builder, so their texts run together. ParseLogfileLines keeps
+            // them apart.
             foreach( string part in lineParts )
             {
                 string[] parts = part.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
@@ -68,10 +72,44 @@
             return 0 < text.Length;
         }
 
+        /// <summary>
+        /// Decodes each log line on its own. The text of every decoded line starts a new output line,
+        /// headed by the first token of that log line.
+        /// Returns true only when at least one character was decoded; text is empty on false.
+        /// </summary>
+        public bool ParseLogfileLines( string input, out string text )
+        {
+            text = string.Empty;
+            if( string.IsNullOrWhiteSpace( input ) )
+                return false;
+
+            StringBuilder sb = new StringBuilder();
+            string[] lines = input.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach( string line in lines )
+            {
+                // Lines that decode to nothing get neither a heading nor an empty output line.
+                if( !ParseLogfileString( line, out string lineText ) )
+                    continue;
+
+                if( 0 < sb.Length )
+                    sb.Append( Environment.NewLine );
+
+                // A decoded line has at least three tokens, so the first one always exists.
+                string[] tokens = line.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+                sb.Append( tokens[0] ).Append( ' ' ).Append( lineText );
+            }
+            text = sb.ToString();
+            return 0 < text.Length;
+        }
+
         private void m_toolStripButtonParseString_Click( object sender, EventArgs e )
         {
             // The output box is overwritten on every click.
-            if( ParseLogfileString( m_textBoxInput.Text, out string text ) )
+            string text;
+            bool parsed = m_toolStripButtonSeparateLines.Checked
+                ? ParseLogfileLines( m_textBoxInput.Text, out text )
+                : ParseLogfileString( m_textBoxInput.Text, out text );
+            if( parsed )
             {
                 m_textBoxOutput.Text = text;
                 return;
@@ -95,6 +133,7 @@
             m_textBoxOutput = new TextBox();
             toolStrip1 = new ToolStrip();
             m_toolStripButtonParseLogfileString = new ToolStripButton();
+            m_toolStripButtonSeparateLines = new ToolStripButton();
             toolStrip1.SuspendLayout();
             SuspendLayout();
 
@@ -128,7 +167,14 @@
             m_textBoxOutput.Size = new Size( 644, 256 );
             m_textBoxOutput.TabIndex = 4;
 
-            toolStrip1.Items.AddRange( new ToolStripItem[] { m_toolStripButtonParseLogfileString } );
+            m_toolStripButtonSeparateLines.CheckOnClick = true;
+            m_toolStripButtonSeparateLines.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_toolStripButtonSeparateLines.Name = "m_toolStripButtonSeparateLines";
+            m_toolStripButtonSeparateLines.Size = new Size( 86, 22 );
+            m_toolStripButtonSeparateLines.Text = "Separate lines";
+            m_toolStripButtonSeparateLines.ToolTipText = "Start each decoded log line on its own output line";
+
+            toolStrip1.Items.AddRange( new ToolStripItem[] { m_toolStripButtonParseLogfileString, m_toolStripButtonSeparateLines } );
             toolStrip1.Location = new Point( 0, 0 );
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size( 670, 25 );
